A collection field can be set up but not inspected. Once a field is built, its editable, visible and order settings cannot be read, and its name is out of reach as a plain string. Code that lists the fields of a schema has to keep its own copy of these facts. It also cannot ask whether a field turns raw strings into values: a filename field counts as a collection item, yet GetValue throws for it.

Make all of this readable, including whether an order was ever set. What a field writes, and when GetValue throws, must stay the same.

I start from what a caller can learn from a CollectionField after building it. The type is held in fieldType, but the name goes straight into an xmuxyj and is passed to egshoz under ktakqe, so no plain string is kept. Editable, Order and Visible have only a set accessor: each wraps its value and hands it on. A caller that writes Visible = false has no way to ask the same object later what it holds.

That matters for any code that works with a schema as a whole, such as listing columns, sorting them by order or skipping the hidden ones. Today such code has to carry a parallel record of name, order and flags, and that record can drift from the field. The field receives every one of these values through its own members, so it is the right place to answer for them.

The second gap concerns conversion. IsCollectionItem returns num >= 0 && num <= 3, so it is true for Filename, which is 3. The summary on GetValue says that only Text, Date and Number convert and that every other type, Filename included, throws InvalidOperationException. The one question a caller can ask therefore does not predict whether GetValue works, and the caller must either repeat the type codes or catch the exception.

One tempting answer is to narrow IsCollectionItem to 0 through 2. I reject that: its documented meaning includes Filename, and a filename field probably has a legitimate place among collection items even though no raw string can be converted for it. These are two different questions, so I add a second one, CanGetValue, and leave the first with its present answers. Its summary gains a sentence saying where the two differ.

CanGetValue switches on fieldType with the named constants Text, Date and Number, and answers false for everything else. It reads the field at the time of the call and does not store an answer at construction, because fieldType is protected internal and not readonly. If something in the assembly assigned it later, a stored answer could become wrong.

For the settings, the other route the code suggests is to read the entry back from the base type with egshoi and unwrap it. That would give a single source of truth, but it needs a way to get a bool out of an xmuxvj and an int out of an xmuxxb, and nothing in these lines establishes one. Guessing at a member of those types is a poor trade, so I keep plain values beside the entry, in private members that only the constructor and the three setters assign.

The cost of that choice is that a write under the same key that goes around the properties is not noticed. Code holding the object as an xmuxwb could probably do this. I accept it, but I say so in the comment on the new members, so that nobody takes the getters for a view of the raw entry. Whether any such writer exists still has to be checked.

Unset values need a decision. For the two flags I follow the PDF format's own defaults for a collection field: an omitted visibility means shown, and an omitted editable flag means not editable. So Visible reads true and Editable reads false on a fresh field. Reading them writes nothing, so a field whose flags are never assigned does not gain entries merely because somebody looked.

Order is harder, because the property is an int and its type has to stay so for existing assignments. Zero is a perfectly good order, so returning 0 for a field without one would be ambiguous on its own. I store a nullable int, let Order return 0 when nothing is set, and add HasOrder to separate the two. Throwing from the getter would be stricter, but it makes a simple listing loop awkward.

Take a field built with the name "Title" and type 3. Under the present lines IsCollectionItem gives true and GetValue("a.pdf") throws, with nothing to warn the caller beforehand. Under the new lines both of those stay as they are, while CanGetValue gives false and Name gives "Title". With type 2 instead, CanGetValue gives true and the string is passed to xmuxxb as the summary describes.

Now take the same field and set Order = 0 and Visible = false. At present the two values are wrapped and passed on under ktakrb and ktakzp, and trying to read either property does not compile. With the getters, Order reads 0 and HasOrder reads true, Visible reads false, and Editable still reads false because it was never assigned. Before the assignment Order also reads 0, but HasOrder is false.

Out-of-range type codes deserve a look, since the constructor accepts them. The comment beneath the assignment says a number such as -1 or 9 falls to the default marker, the same one Text gets. CanGetValue must not follow that and treat them as text: it answers false, which matches GetValue throwing for every type other than the three. It also promises nothing about the string itself, because a Date field may still be handed text that xmuxvy.tpfekh cannot parse, and the summary says so.

Existing callers are not disturbed. CollectionItem reads fieldType and calls GetValue with a value, and neither the member nor the method's signature changes. Each setter still makes the same egshoz call with the same key and wrapper, and only afterwards records the plain value, so if that call throws, the readable state keeps its earlier value. The comments that call the properties write-only become false, so they are rewritten as well.

A test should pin the fresh state first: Name as given, Editable false, Visible true, HasOrder false and Order 0. It should then assign each property and read it back, with an order of 0 as the case that matters most. Finally it should run the codes -1 through 8 and check that CanGetValue is true for exactly 0, 1 and 2, with IsCollectionItem still true for 3, so that the difference between the two questions stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Describes one typed field of a collection schema. The constructor records the field name and
  * maps the integer type code to a marker entry. GetValue wraps a raw string in the value object
- * that matches the field type, and the write-only properties add flags and an order number.
+ * that matches the field type, and CanGetValue tells beforehand whether the type has one. The
+ * Editable, Order and Visible properties write flags and an order number, and can be read back.
  * CollectionItem reads fieldType to decide which values it accepts, so the type given here decides
  * which AddItem overloads take effect for this field.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Field-type codes 0 to 7 are passed to the constructor. GetValue can turn only codes 0, 1
-        /// and 2 into values, and only codes 0 to 3 count as collection items.
+        /// and 2 into values, and only codes 0 to 3 count as collection items. CanGetValue and
+        /// IsCollectionItem answer these two questions for a given field.
         /// </summary>
         public const int CreationDate = 6;
 
@@ -37,11 +39,24 @@
         /// </summary>
         protected internal int fieldType;
 
+        /// <summary>
+        /// Plain copies of what the constructor and the setters pass to egshoz, kept so that the
+        /// properties can be read. An entry written without the properties is not noticed here.
+        /// </summary>
+        private readonly string fieldName;
+
+        private bool editable = false;
+
+        private int? order = null;
+
+        private bool visible = true;
+
         public CollectionField(string name, int type)
             : base(xmuxwy.ktakgw)
         {
             egshoz(xmuxwy.ktakqe, new xmuxyj(name, xmuzql.dmgoay("foo", 61640)));
 
+            fieldName = name;
             fieldType = type;
 
             // Each type from 1 to 7 puts its own marker under ktakwy; Text (0) and any other
@@ -78,7 +93,8 @@
         /// <summary>
         /// Converts a raw string for this field: Text wraps it in xmuxyj, Date parses it with
         /// xmuxvy.tpfekh, and Number passes it to xmuxxb. Every other type, Filename included,
-        /// throws InvalidOperationException with the value and the stored name in its message.
+        /// throws InvalidOperationException with the value and the stored name in its message;
+        /// CanGetValue is false for exactly those types.
         /// </summary>
         public xmuxxd GetValue(string value)
         {
@@ -97,8 +113,25 @@
         }
 
         /// <summary>
+        /// True when GetValue has a conversion for the type of this field: Text, Date or Number.
+        /// It says nothing about a particular string, which may still fail to parse.
+        /// </summary>
+        public bool CanGetValue()
+        {
+            switch (fieldType)
+            {
+                case Text:
+                case Date:
+                case Number:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// True for Text, Date, Number and Filename (0 to 3); false for 4 to 7 and for negative or
-        /// larger codes.
+        /// larger codes. Filename counts here although CanGetValue is false for it.
         /// </summary>
         public bool IsCollectionItem()
         {
@@ -107,30 +140,73 @@
         }
 
         /// <summary>
-        /// The three setters are write-only; each wraps its value and passes it to egshoz under its
-        /// own key.
+        /// The field name as it was given to the constructor.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return fieldName;
+            }
+        }
+
+        /// <summary>
+        /// Each of the three setters wraps its value and passes it to egshoz under its own key.
+        /// The getters write nothing; Editable reads false until it is set.
         /// </summary>
         public bool Editable
         {
+            get
+            {
+                return editable;
+            }
             set
             {
                 egshoz(xmuxwy.ktakjo, new xmuxvj(value));
-            }
-        }
-
+                editable = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Order has been set, which tells an order of 0 from no order at all.
+        /// </summary>
+        public bool HasOrder
+        {
+            get
+            {
+                return order.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads 0 until it is set; see HasOrder.
+        /// </summary>
         public int Order
         {
+            get
+            {
+                return order.GetValueOrDefault();
+            }
             set
             {
                 egshoz(xmuxwy.ktakrb, new xmuxxb(value));
-            }
-        }
-
+                order = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads true until it is set, because a field without this flag is shown.
+        /// </summary>
         public bool Visible
         {
+            get
+            {
+                return visible;
+            }
             set
             {
                 egshoz(xmuxwy.ktakzp, new xmuxvj(value));
+                visible = value;
             }
         }
     }
